Starting the data migration fails with an unhandled exception when Windows cannot launch the installer, or when the user declines the elevation prompt. Declining should simply leave the panel as it was, and any other launch failure should show an error dialog, so the administrator can try again.

The click handler calls Process.Start directly in the header of a using statement, with nothing around it that deals with a failed launch. Process.Start reports such failures by throwing Win32Exception, not through an exit code, so WaitForExit is never reached and the exception leaves the handler. An installer that migrates a database probably asks for elevation, which makes a declined prompt an ordinary event here and not an exotic one.

I separate launching from waiting. Only the launch goes inside a try block, and the started process is then handed to the existing using statement, so it is still disposed after the wait. Wrapping the whole wait in the try would also catch a Win32Exception raised while waiting on or querying a running installer, and would treat it as if the migration had never begun. The catch stays on Win32Exception, because a broader one would hide programming errors. One small consequence is that the wait cursor now appears once the process has started, not before the launch. That also means no wait cursor is active when the error dialog opens.

The two kinds of failure deserve different answers. If the user declines elevation, NativeErrorCode is 1223; today that escapes as an exception, and with the new code the handler returns without a dialog, since the user already knows what they chose. If Windows refuses access, the code is 5; today that escapes in the same way, and now the generic upgrade error is shown before the handler returns. I reuse that existing error code because a new one would need its own text elsewhere. In both cases the return comes before exitCode is even declared, so nothing later can mistake a failed launch for a finished migration.

Tests should pin down three things: code 1223 gives no dialog, another native code gives exactly one, and neither records a migration time. A launch that succeeds must still wait for the installer to end. The panel factory creates this panel through its parameterless constructor, and that is unaffected.

@@ -6,6 +6,7 @@
  * click. Save and Cancel do nothing because the click handler writes its own change.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -140,12 +141,28 @@
                 return;
             }
 
+            Process migration;
+            try
+            {
+                migration = Process.Start(installerPath, MigrateArgument);
+            }
+            catch (Win32Exception ex)
+            {
+                // ERROR_CANCELLED: the user declined the elevation prompt, which needs no message.
+                const int errorCancelled = 1223;
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    TDE.ShowErrorDialog(AdministrationModuleErrorCode.UnknownPostBrariVanUpgradeError);
+                }
+                return;
+            }
+
             int exitCode;
             // WaitForExit blocks the UI thread until the installer ends, so the wait cursor is the
             // only feedback during the migration.
             using (new WaitCursor())
             {
-                using (Process migration = Process.Start(installerPath, MigrateArgument))
+                using (migration)
                 {
                     migration.WaitForExit();
                     // ExitCode is read inside the using block, before the process object is
